The URL type in the map context namespace describes width, height and format attributes and knows which have been assigned, but that knowledge never reaches any XML. The type and its properties are internal, so the standard XML serializer cannot process them. We need to write these three attributes onto an element and take them from one. Unassigned values must be left out, an assigned 0 kept, and a null format omitted. Attributes absent on reading must count as unassigned, and a malformed number must fail with an error naming the attribute, leaving the object unchanged. The nested online resource stays out of scope.

The class is a small data holder for the URL element. Its header comment says each of the three attributes has a flag that its setter raises, so an assigned value can be told from a default of 0 or null. That is exactly what someone producing XML needs to know, because width="0" and no width at all are different statements. Yet nothing in the type itself turns the values into attributes or the other way round.

At first sight the mapping attributes seem to cover this. Each property carries an XmlAttribute declaration with a name, a data type and an unqualified form. But the class is declared internal, and so are Width, Height and Format. XmlSerializer works only with public types and public members, so these declarations describe the shape of the element without the serializer being able to act on them.

One answer would be to make the class and its members public. I don't want that. The OnlineResource property exposes a type from another namespace, and if that type is internal too, which is probable, a public property returning it would not compile. It would also widen the surface of the assembly just to satisfy a tool. Even then, the flags do not follow the naming pattern the serializer recognises for optional members, so an unassigned Width would still come out as width="0".

Implementing IXmlSerializable is the other obvious candidate, but it does not remove the requirement for a public type when XmlSerializer is the caller. It would also oblige this class to handle the whole element, including the nested link, whose contents are defined elsewhere. Two plain internal methods, WriteAttributes taking an XmlWriter and ReadAttributes taking an XmlReader, do the part this class really owns. The caller keeps control of the element name and of the nested online resource.

The names "width", "height" and "format" now matter in three roles: the declaration, the writing and the reading. I put each into a private constant and let the XmlAttribute declarations refer to it. A constant is allowed as an attribute argument, and its value is the same text as the literal, so the declared mapping does not change. The three roles then cannot drift apart. I write the attributes without a namespace because the declarations mark them as unqualified.

For writing, take an object where Width has been assigned 0, Height has never been assigned and Format is "image/png". Today the type offers no way to produce anything from that, and a caller who writes Height blindly gets height="0", which is wrong. With WriteAttributes the element receives width="0" and format="image/png" and no height. The zero survives because the decision rests on WidthSet and not on the number.

Format has one extra case. Its flag can be up while the value is null, since null can be assigned like anything else. An XML attribute cannot express null, and passing null to WriteAttributeString would give an empty format attribute, which reads back as an empty string. So I leave a null format out even when FormatSet is true. An empty string that was assigned on purpose is still written, as format="". The consequence is that an assigned null comes back from a round trip as unassigned, and I think that is the honest result.

For reading, take an element with width="200" and format="image/png" and no height. After ReadAttributes, Width is 200 with WidthSet true, Height is 0 with HeightSet false, and Format is "image/png" with FormatSet true. I set the fields directly instead of going through the property setters, because a setter can only raise its flag, and an absent attribute has to lower it. If the object held a height of 50 from earlier use, that must not survive as though the new element had supplied it.

Numbers need some care. I parse with the invariant culture and allow surrounding white space and a leading sign, which suits the int data type in the declarations, so " 200 " gives 200. Text such as "20px", or a number beyond the int range, raises a FormatException that gives the attribute name and the offending text. XmlConvert.ToInt32 would also reject these, but its message does not say which attribute was at fault, and an overflow would arrive as a different exception type. For writing, XmlConvert.ToString is culture independent already.

The order of work in ReadAttributes is deliberate. Both numbers are parsed before any field is touched. With width="200" and height="20px", the failure happens while the object still has its old values and flags, so a caller who catches the exception is not left with a new width beside an old height. Format is only a string and has nothing to parse, so it can safely be read last.

There are limits I accept and put in the comments. The writer has to be inside the start tag, and the reader has to stand on the start tag. A reader on a text node would report every attribute as absent, which leaves all three unassigned. The nested link is untouched in both directions. The header comment says it is built on first read, so a method here that looked at it through the property would create an empty one as a side effect. The header also gets a sentence about the new ability, so that it still sums up the type.

Tests should pin an assigned zero against an unassigned value on writing, the null and empty string cases of Format, and a full round trip under a culture with unusual number formatting. On reading they should reuse an object that already has all three values and check that an absent attribute lowers its flag and resets its value. A last one should feed a valid width with a malformed height and check both that the message names height and that the object keeps what it had.

@@ -2,11 +2,14 @@
  * Holds width, height and format attributes plus a nested online resource element for the XML type
  * named URL in the map context namespace. Each of the three attributes has a flag that its setter
  * raises, so a caller can tell an assigned value from a default of 0 or null. OnlineResource has
- * no flag and is built on first read.
+ * no flag and is built on first read. WriteAttributes and ReadAttributes move the three attributes
+ * to and from XML and respect the flags; the serializer cannot do so, as the type is internal.
  */
 using OnlineResourceLink = OnlineResources.OnlineResource2;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MapContext
@@ -20,6 +23,11 @@
 	internal class MapContextFormat
 	{
 		#region PrivateMembers
+
+		// Shared by the XML mapping of the properties and by WriteAttributes and ReadAttributes.
+		private const string WidthAttributeName = "width";
+		private const string HeightAttributeName = "height";
+		private const string FormatAttributeName = "format";
 
 		/// <summary>
 		/// Needed because 0 is both the int default and a value a caller may assign. For example,
@@ -53,7 +61,7 @@
 		/// <summary>
 		/// Gets or sets the Width property.
 		/// </summary>
-		[XmlAttribute(AttributeName = "width", DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
+		[XmlAttribute(AttributeName = WidthAttributeName, DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
 		internal int Width
 		{
 			get { return this.m_Width; }
@@ -67,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the Height property.
 		/// </summary>
-		[XmlAttribute(AttributeName = "height", DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
+		[XmlAttribute(AttributeName = HeightAttributeName, DataType = "int", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
 		internal int Height
 		{
 			get { return this.m_Height; }
@@ -81,7 +89,7 @@
 		/// <summary>
 		/// Gets or sets the Format property.
 		/// </summary>
-		[XmlAttribute(AttributeName = "format", DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
+		[XmlAttribute(AttributeName = FormatAttributeName, DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://tempuri.org/mapcontext")]
 		internal string Format
 		{
 			get { return this.m_Format; }
@@ -106,5 +114,66 @@
 		}
 
 		#endregion Public_Properties
+
+		#region Public_Methods
+
+		/// <summary>
+		/// Writes the assigned attributes. The writer must be inside the start tag of the element;
+		/// the nested online resource is left to the caller.
+		/// </summary>
+		internal void WriteAttributes(XmlWriter writer)
+		{
+			if (this.WidthSet)
+			{
+				writer.WriteAttributeString(WidthAttributeName, XmlConvert.ToString(this.m_Width));
+			}
+			if (this.HeightSet)
+			{
+				writer.WriteAttributeString(HeightAttributeName, XmlConvert.ToString(this.m_Height));
+			}
+			// An attribute cannot hold null, so an assigned null is left out as well.
+			if (this.FormatSet && this.m_Format != null)
+			{
+				writer.WriteAttributeString(FormatAttributeName, this.m_Format);
+			}
+		}
+
+		/// <summary>
+		/// Takes the attributes from the start tag the reader stands on. An absent attribute becomes
+		/// unassigned; the nested online resource is left to the caller.
+		/// </summary>
+		internal void ReadAttributes(XmlReader reader)
+		{
+			// Both numbers are parsed before anything is stored, so a malformed one leaves the
+			// object as it was.
+			int? width = ReadInt(reader, WidthAttributeName);
+			int? height = ReadInt(reader, HeightAttributeName);
+
+			this.m_Width = width.GetValueOrDefault();
+			this.WidthSet = width.HasValue;
+			this.m_Height = height.GetValueOrDefault();
+			this.HeightSet = height.HasValue;
+			this.m_Format = reader.GetAttribute(FormatAttributeName);
+			this.FormatSet = this.m_Format != null;
+		}
+
+		#endregion Public_Methods
+
+		private static int? ReadInt(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				return null;
+			}
+
+			int value;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("The " + name + " attribute holds \"" + text + "\", which is not a whole number in the int range.");
+			}
+			return value;
+		}
 	}
 }
